A balance movement gives no sign that it has been edited. Assigning a new material, quantity or description just replaces the stored value, so a screen bound to the movement goes stale, and code that saves a balance cannot tell edited movements from untouched ones. Let a movement announce which property was given a new value, and let its holder ask whether it has changed and mark it as up to date, through the platform's standard notification and change-tracking contracts. Reassigning the value already held should count as no change. The XML written and read must stay the same.

Each setter in this class does one thing: it puts the incoming value into its field. MovementID assigns to _movementID, MassQuantity assigns to _massQuantity, and so on through MovementProperties. The header comment says the same in words, that every accessor only stores or returns a reference. Nothing records that an assignment took place, and nobody is told.

That matters because a movement is a thing people correct. A quantity is re-read, a material is reassigned, a description is fixed. I know that movements are kept in a typed collection that hands back the stored item itself, so two parts of the program can easily hold the same object. When one of them changes the mass, the other has no means of learning it short of reading all eleven properties again and comparing them with a copy it took earlier.

Two questions need an answer. One is about the moment: which property has just been given a new value. The other is about state: has this movement been touched since I last considered it clean. The platform has a contract for each, INotifyPropertyChanged and IChangeTracking, both in System.ComponentModel, and I want those rather than an event and a flag of my own shape, because data binding already understands the first and the second is a familiar pair of members. That namespace is already imported, so the short names resolve.

Both answers come from the same place, the setter, so a single private method, RecordChange, can serve them. It sets the flag first and raises the event second. The order is deliberate: a handler that looks at IsChanged while it is being notified should find it true. The setter also stores the value before calling RecordChange, so a handler that reads the property gets the new value and not the previous one.

Take a movement whose MaterialID is "M-1", with a listener interested in it. Under the present lines, assigning "M-2" overwrites _materialID and ends there; the listener has nothing to attach to. Under the new lines the field becomes "M-2", IsChanged reads true, and the listener receives the name "MaterialID". If the same code then assigns "M-2" again, the comparison finds equal text, and there is no second event.

The comparison needs some care, since the properties are of two sorts. The three strings are compared by text with the ordinary inequality operator, so "M-2" built at run time equals a literal "M-2". Skipping the store in that case keeps the earlier string instance, which has the same content, so what a reader gets does not differ in value. Null and the empty string are different texts, and moving from one to the other counts as a change, which is right because a null property is omitted from the XML.

The other eight hold objects: the date-time range, the quantities, the named lists, the composition and the property sets. For those I compare references explicitly with object.ReferenceEquals. I would rather not depend on whether one of those types defines its own equality. If it did, and two quantities with equal content were judged the same, the setter would keep the old object while the caller went on working with the new one, and later edits to the new one would be lost. With a reference check, a different object is always stored, exactly as today. The cost is that replacing a quantity with an equal but separate one reports a change, which I accept.

The limit of this is that the movement sees only assignments to its own properties. Setting MassQuantity to a new object is noticed; altering a value inside the MassQuantity already held, or adding an entry to NamedVolumeQuantities, is not. Covering that would require the nested types to raise events of their own, which goes beyond this class. Leaving the limit unstated would be a trap, so the comments on the event and on IsChanged both say it.

Loading deserves thought too. XmlSerializer fills an object through its public setters, so a movement that has just been read will report itself as changed. The class has no reliable way to tell the serializer's assignments from a user's, and guessing would be worse than a clear rule. The loader calls AcceptChanges once it has finished, and the comment on IsChanged says so. Whichever code reads balances probably wants that call eventually; until it is there, nothing that exists today behaves differently, because nothing consults the flag yet.

The XML must not move. XmlSerializer ignores events, and it also passes over a read-only property of a simple type such as a bool. I still put XmlIgnoreAttribute on IsChanged, so that the intent is plain and a setter added some day does not slip a new element into the document. The attributes on the existing properties and their order stay as they are. I mark IsChanged as not browsable as well, because a grid that generates its columns from the type would otherwise probably gain a column nobody asked for.

I considered a generic helper taking the field by ref, which would shrink each setter to one call. It would have to choose one comparison for both sorts of property, or carry a parameter to select it, and that hides the very distinction between text and reference that matters here. The written-out check is longer, but it matches the explicit accessors the class already has and shows at each property which rule applies. I also considered having the holder compare snapshots, but that leaves every holder to know the full list of properties.

AcceptChanges only clears the flag. It raises no event, since no data property has changed, and IsChanged does not announce itself either. A screen that enables a save button can read IsChanged inside its PropertyChanged handler, where it is already true. Raising a second event for the flag would give every first change two notifications, and a listener that simply counts or logs edits would have to filter one out.

RecordChange copies the event into a local before testing it for null, so a listener that detaches between the test and the call causes no null reference. That is no promise of thread safety for the movement as a whole. With no listeners attached, a setter costs one comparison and one flag more than before. An exception thrown by a handler will now surface from the assignment, after the value is stored, which is the usual behaviour of this contract.

The tests should walk all eleven properties: assign a fresh value, expect exactly one event carrying that property's name, and expect the getter to return the new value inside the handler. The names are string literals, so this is what catches a misspelling. Beyond that, I would pin down that reassigning the same value raises nothing, that null to null raises nothing, that AcceptChanges resets the flag and a later assignment sets it again, that an equal but separate quantity object is stored, and that a movement serializes to the same XML whether the flag is set or clear.

@@ -3,8 +3,9 @@
  * range, volume and mass quantities, named quantity lists, composition, material properties and
  * movement properties. The class sits in the PrdBal namespace, but per-property attributes place
  * most of its reused types in the Common namespace, so a single element mixes both namespaces.
- * Every accessor only stores or returns a reference, and a property left null is omitted when
- * serialized.
+ * Getters only return what is stored. A setter given a different value stores it, marks the
+ * movement as changed and raises PropertyChanged. The change tracking is never serialized, and a
+ * property left null is omitted when serialized.
  */
 namespace Belnelia.EnterpriseConnect.BPD.PrdBal
 {
@@ -15,7 +16,13 @@
   /// <remarks/>
   [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrdBal", IsNullable=false)]
   [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrdBal")]
-  public class BalanceMovementItem {
+  public class BalanceMovementItem : INotifyPropertyChanged, IChangeTracking {
+
+    /// <summary>
+    /// True once a setter has stored a different value, until AcceptChanges is called. It is not
+    /// part of the movement's data.
+    /// </summary>
+    private bool _isChanged;
     
     /// <summary>
     /// MovementID, MaterialID and Description have no namespace override, so they are written in
@@ -69,7 +76,10 @@
         return this._movementID;
       }
       set {
-        this._movementID = value;
+        if (this._movementID != value) {
+          this._movementID = value;
+          this.RecordChange("MovementID");
+        }
       }
     }
 
@@ -79,7 +89,10 @@
         return this._materialID;
       }
       set {
-        this._materialID = value;
+        if (this._materialID != value) {
+          this._materialID = value;
+          this.RecordChange("MaterialID");
+        }
       }
     }
 
@@ -89,7 +102,10 @@
         return this._description;
       }
       set {
-        this._description = value;
+        if (this._description != value) {
+          this._description = value;
+          this.RecordChange("Description");
+        }
       }
     }
 
@@ -100,7 +116,10 @@
         return this._dateTimeRange;
       }
       set {
-        this._dateTimeRange = value;
+        if (!object.ReferenceEquals(this._dateTimeRange, value)) {
+          this._dateTimeRange = value;
+          this.RecordChange("DateTimeRange");
+        }
       }
     }
 
@@ -111,7 +130,10 @@
         return this._volumeQuantity;
       }
       set {
-        this._volumeQuantity = value;
+        if (!object.ReferenceEquals(this._volumeQuantity, value)) {
+          this._volumeQuantity = value;
+          this.RecordChange("VolumeQuantity");
+        }
       }
     }
 
@@ -122,7 +144,10 @@
         return this._massQuantity;
       }
       set {
-        this._massQuantity = value;
+        if (!object.ReferenceEquals(this._massQuantity, value)) {
+          this._massQuantity = value;
+          this.RecordChange("MassQuantity");
+        }
       }
     }
 
@@ -133,7 +158,10 @@
         return this.mNamedVolumeQuantities;
       }
       set {
-        this.mNamedVolumeQuantities = value;
+        if (!object.ReferenceEquals(this.mNamedVolumeQuantities, value)) {
+          this.mNamedVolumeQuantities = value;
+          this.RecordChange("NamedVolumeQuantities");
+        }
       }
     }
 
@@ -144,7 +172,10 @@
         return this.mNamedMassQuantities;
       }
       set {
-        this.mNamedMassQuantities = value;
+        if (!object.ReferenceEquals(this.mNamedMassQuantities, value)) {
+          this.mNamedMassQuantities = value;
+          this.RecordChange("NamedMassQuantities");
+        }
       }
     }
 
@@ -155,7 +186,10 @@
         return this._materialComposition;
       }
       set {
-        this._materialComposition = value;
+        if (!object.ReferenceEquals(this._materialComposition, value)) {
+          this._materialComposition = value;
+          this.RecordChange("MaterialComposition");
+        }
       }
     }
 
@@ -166,7 +200,10 @@
         return this._materialProperties;
       }
       set {
-        this._materialProperties = value;
+        if (!object.ReferenceEquals(this._materialProperties, value)) {
+          this._materialProperties = value;
+          this.RecordChange("MaterialProperties");
+        }
       }
     }
 
@@ -176,7 +213,48 @@
         return this.mMovementProperties;
       }
       set {
-        this.mMovementProperties = value;
+        if (!object.ReferenceEquals(this.mMovementProperties, value)) {
+          this.mMovementProperties = value;
+          this.RecordChange("MovementProperties");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised after a property of this movement has been given a different value. Changes made
+    /// inside a quantity, list or other object the movement already holds are not reported.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Tells whether a property has been given a different value since the movement was created or
+    /// AcceptChanges was last called. Deserializing goes through the setters and counts as a
+    /// change, so call AcceptChanges after loading. Changes inside held objects do not count.
+    /// </summary>
+    [Browsable(false)]
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool IsChanged {
+      get {
+        return this._isChanged;
+      }
+    }
+
+    /// <summary>
+    /// Marks the movement as unchanged. The data stays as it is and no event is raised.
+    /// </summary>
+    public void AcceptChanges() {
+      this._isChanged = false;
+    }
+
+    /// <summary>
+    /// Called by a setter once the new value is stored. The flag is set before the event is
+    /// raised, so handlers already see IsChanged as true.
+    /// </summary>
+    private void RecordChange(string propertyName) {
+      this._isChanged = true;
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if (handler != null) {
+        handler(this, new PropertyChangedEventArgs(propertyName));
       }
     }
   }
